The device button test walks through twenty-two buttons, then a releasing supply, custom ammunition, the rune turn-back and three refusals while not logged in, all in one run. The first failure hides everything after it, and the report does not say which button was being pressed. Every button should pass or fail on its own, under a name that shows what was pressed and expected, and so should each of the other situations. No existing check may be lost. The test names may change; the shared session must still be left logged in.

The button test is one method that does five jobs in a row. It goes through a table of twenty-two presses, checks that a releasing supply refuses a request, types a custom magazine count, turns the rune back, and finally presses three buttons with the login status set to disconnected. All of it is a single xUnit fact, so there is one result for the lot.

The cause of the trouble is the `foreach` over `presses`. An assertion or a wait that fails inside the loop throws, and the method ends there. The remaining rows never run, and neither do the supply, custom ammunition, rotation and login steps below. One broken button therefore looks the same as a broken widget, and the name of the failed test only says that device buttons do something wrong.

Take the third row, `RuneSet/BtnSetID` with no panel button and the command `-runesetid`. If that text does not reach the server, the run stops at row three: nineteen further buttons are not pressed, and nothing is learned about login refusal. Once each row is its own case, that input gives one red result carrying the three arguments, and the other twenty-one buttons still get their own verdict.

The refusals have the same shape on a smaller scale. With the status disconnected, the present code presses `RuneSet/BtnSelfCheck`, then `restartAll` on the supply panel, then `allUp` on the gripper panel, and compares the command count once at the end. Suppose `restartAll` shows the message but still sends its command. The final `Assert.Equal(before, ...)` fails with a count one too high, and nothing says which of the three leaked. With a count per case, only the `restartAll` case fails, and the other two stay green.

I use a theory with inline data, because the table already is a list of arguments: what to click, an optional panel button, and the expected command. xUnit prints those arguments in the case name, which is exactly the information missing today. The alternative of keeping the loop and collecting failures into a list would report every broken row, but it would need its own message formatting and would still leave the later steps tied to the table.

The `null` in the middle column keeps its meaning. Rows such as `BlueAirport/planeOn` have no sub-panel, and the optional second click is skipped for them. Inline data accepts a null string, so I do not need an empty-string convention, and every row carries over with its text unchanged.

Both theories need the same gesture, a click below `Env` followed by an optional click on the panel that opens. I put that in one small private helper rather than writing it twice, and the supply step can use it as well. The refusal steps currently pass both clicks to a single `Do` call while the loop makes two calls. The loop already opens the supply and gripper panels with two separate calls, so the split form is known to the suite for those panels.

Isolation mostly comes for free. The constructor calls `ClosePanels`, and xUnit builds a new instance for every case of a theory just as it does for every fact. A case that fails with its panel open therefore cannot block the next one. I still close panels at the end of each button case, so the session is tidy for whatever follows, possibly in another class.

Order needs more thought. Inside one method the steps have a fixed sequence, while separate tests may run in any order the runner picks. The supply test sends its own status before it clicks and sends the changed state before it clicks again, so it does not lean on an earlier step. The custom field and rotation tests start with their own clicks. I should still check on a running session that no button quietly depends on the supply state another case leaves behind; that is probably fine, but these lines alone do not prove it.

The refusal cases have one real hazard. The command count is global to the server, and a preceding button case returns as soon as its expected text arrives. If a button such as `reloadAll` happens to send more than one command, a late one could land after the count is taken and be blamed on the refused button. Today the ten frames after the rotation step act as a settling period by accident. I make that explicit by running ten frames before taking the count.

The login status must be put back whatever happens, because the session is shared. The `finally` block stays as it is and now covers one press at a time. With three cases the status goes down and up three times instead of once, which also means that a failed refusal can no longer keep the other two from being tried.

The checks that look at the whole command log keep their strength. `Assert.Single` on `-runerotate 1` still demands exactly one occurrence in the entire log, so nothing else may press that button, and no row of the table does. Likewise `-supplyfreed 1 60 50` must be absent while supply 1 is releasing; the table only asks for `-supplyfreed 2 60 100`, so the two do not interfere whichever runs first.

The old method name goes away, since it described two behaviours that now have separate names. Anyone who filters on that name has to switch to the new ones or to the class. The comment at the top of the file speaks of a first and a second test and of both sharing a session, so it has to be rewritten, and the constructor remark should mention theory cases.

What this should pin down is plain: twenty-two send cases, three refusal cases, and one test each for the releasing supply, the custom count of 77 and the rotation that must not be resent. A useful trial is to misspell one expected command on purpose and confirm that only that case turns red. The cost is a little more set-up, a constructor run per case and ten settling frames per refusal, which is small beside knowing which button broke.

@@ -1,10 +1,11 @@
 /*
- * Drives the environment-device widget both ways. The first test feeds device status messages
- * through the session's match server and reads the row labels, the error label and the message box
- * they produce. The second clicks device buttons, sometimes through a sub-panel, and waits for the
- * matching GM command text at the server. Both tests share one session, so panels are closed
- * before each test and between steps, and game progress and login status are put back after the
- * steps that change them.
+ * Drives the environment-device widget both ways. One test feeds device status messages through
+ * the session's match server and reads the row labels, the error label and the message box they
+ * produce. The others click device buttons, sometimes through a sub-panel, and watch the GM command
+ * text at the server: one case per button that must send, one per button that must be refused while
+ * not logged in, and a test each for the releasing supply, the custom bullet count and the rune
+ * turn-back. All of them share one session and may run in any order, so panels are closed before
+ * each case, and game progress and login status are put back after the steps that change them.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -25,9 +26,19 @@
     public DeviceTests(Session session)
     {
         s = session;
-        // xUnit builds a new instance for every test, so this clears panels left open by whichever
-        // test ran before.
-        s.ClosePanels();
+        // xUnit builds a new instance for every test and every case of a theory, so this clears
+        // panels left open by whichever case ran before.
+        s.ClosePanels();
+    }
+
+    /// <summary>
+    /// Clicks a button of the device widget and then, when one is given, a button on the panel
+    /// that the first click opens.
+    /// </summary>
+    private void Press(string click, string panelButton)
+    {
+        s.Do("click " + Env + click);
+        if (panelButton != null) s.Do("click " + panelButton);
     }
 
     [Fact]
@@ -122,45 +133,40 @@
         s.Progress(1);
     }
 
-    [Fact]
-    public void Device_buttons_send_their_commands_and_are_refused_while_not_logged_in()
-    {
-        (string click, string panelButton, string command)[] presses =
-        {
-            ("openRune", "RunePanel(Clone)/stop", "-rune 2 11"),
-            ("openRune", "RunePanel(Clone)/RedRune/activableBtn", "-rune 1 7"),
-            ("RuneSet/BtnSetID", null, "-runesetid"),
-            ("RuneMananger2/BtnBigAvaliable", null, "-rune 2 5"),
-            ("RuneWidget1/btnControl", "SubPannelRune(Clone)/BtnAvailable", "-rune 1 0 0 BigAttackRuneAvailableState"),
-            ("openSupply", "SupplyInfoWidget(Clone)/red2/add100Btn", "-supplyfreed 2 60 100"),
-            ("openSupply", "SupplyInfoWidget(Clone)/reloadAll", "-supplyreload 4 1"),
-            ("RedMagazineSet/AddBullet200", null, "-magzine red 200"),
-            ("BlueMagazine/btnControl", "SubPannelMagazine(Clone)/BtnAddBullets50", "-magzine blue 50"),
-            ("RedBaseDev/OpenBaseDev", null, "-basedev 0 1"),
-            ("BlueExchange/btnStop", null, "-exchangeproaction 2 7"),
-            ("openExchange", "Exchange(Clone)/RedExchange/BtnSecondGear", "-exchangeproaction 13 102"),
-            ("Gripper/openElevatorPanel", "GripperPanel(Clone)/btnopen3", "-drop 3"),
-            ("Elevator/openElevatorPanel", "ElevatorPanel(Clone)/allDown", "-elevatormulti 0"),
-            ("Elevator/openElevatorPanel", "ElevatorPanel(Clone)/btnArr2/down", "-elevatorsingle 2 1"),
-            ("BlueAirport/planeOn", null, "-airport 25 1 1"),
-            ("RedFlycat/BtnStop", null, "-flycat 0 3"),
-            ("openAirport", "flycat2022(Clone)/BlueFlycat/BtnEdge", "-flycat 1 4"),
-            ("RedOutpost/BtnStop", null, "-outpostdev 11 4"),
-            ("OutpostOpen/BtnOpenSubPanel", "OutpostPanel(Clone)/BlueOutpost/BtnRotateFoward", "-outpostdev 111 1"),
-            ("RedSilo/openSilo", null, "-silo 1 0"),
-            ("BlueMotoDoor/CloseBtn", null, "-motodoor 2 1"),
-        };
-        // For each row, click the widget button, click the sub-panel button when one is given,
-        // then wait up to 5 seconds for that exact GM text. Panels are closed so the next row
-        // opens its own panel fresh.
-        foreach (var (click, panelButton, command) in presses)
-        {
-            s.Do("click " + Env + click);
-            if (panelButton != null) s.Do("click " + panelButton);
-            s.Arrives(command);
-            s.ClosePanels();
-        }
-
+    [Theory]
+    [InlineData("openRune", "RunePanel(Clone)/stop", "-rune 2 11")]
+    [InlineData("openRune", "RunePanel(Clone)/RedRune/activableBtn", "-rune 1 7")]
+    [InlineData("RuneSet/BtnSetID", null, "-runesetid")]
+    [InlineData("RuneMananger2/BtnBigAvaliable", null, "-rune 2 5")]
+    [InlineData("RuneWidget1/btnControl", "SubPannelRune(Clone)/BtnAvailable", "-rune 1 0 0 BigAttackRuneAvailableState")]
+    [InlineData("openSupply", "SupplyInfoWidget(Clone)/red2/add100Btn", "-supplyfreed 2 60 100")]
+    [InlineData("openSupply", "SupplyInfoWidget(Clone)/reloadAll", "-supplyreload 4 1")]
+    [InlineData("RedMagazineSet/AddBullet200", null, "-magzine red 200")]
+    [InlineData("BlueMagazine/btnControl", "SubPannelMagazine(Clone)/BtnAddBullets50", "-magzine blue 50")]
+    [InlineData("RedBaseDev/OpenBaseDev", null, "-basedev 0 1")]
+    [InlineData("BlueExchange/btnStop", null, "-exchangeproaction 2 7")]
+    [InlineData("openExchange", "Exchange(Clone)/RedExchange/BtnSecondGear", "-exchangeproaction 13 102")]
+    [InlineData("Gripper/openElevatorPanel", "GripperPanel(Clone)/btnopen3", "-drop 3")]
+    [InlineData("Elevator/openElevatorPanel", "ElevatorPanel(Clone)/allDown", "-elevatormulti 0")]
+    [InlineData("Elevator/openElevatorPanel", "ElevatorPanel(Clone)/btnArr2/down", "-elevatorsingle 2 1")]
+    [InlineData("BlueAirport/planeOn", null, "-airport 25 1 1")]
+    [InlineData("RedFlycat/BtnStop", null, "-flycat 0 3")]
+    [InlineData("openAirport", "flycat2022(Clone)/BlueFlycat/BtnEdge", "-flycat 1 4")]
+    [InlineData("RedOutpost/BtnStop", null, "-outpostdev 11 4")]
+    [InlineData("OutpostOpen/BtnOpenSubPanel", "OutpostPanel(Clone)/BlueOutpost/BtnRotateFoward", "-outpostdev 111 1")]
+    [InlineData("RedSilo/openSilo", null, "-silo 1 0")]
+    [InlineData("BlueMotoDoor/CloseBtn", null, "-motodoor 2 1")]
+    public void Device_button_sends_its_command(string click, string panelButton, string command)
+    {
+        Press(click, panelButton);
+        // Waits up to 5 seconds for that exact GM text.
+        s.Arrives(command);
+        s.ClosePanels();
+    }
+
+    [Fact]
+    public void Releasing_supply_sends_nothing_until_its_state_changes()
+    {
         SupplySync supply = Wire.Blank<SupplySync>();
         supply.supplyId = 1;
         supply.connect = 1;
@@ -168,7 +174,7 @@
         // With supply 1 in the releasing state, the add-50 button sends nothing: 10 frames later
         // no such command has reached the server.
         s.Send(ProtoDef.UpdateSupplyDataSync, supply);
-        s.Do("click " + Env + "openSupply", "click SupplyInfoWidget(Clone)/red1/add50Btn");
+        Press("openSupply", "SupplyInfoWidget(Clone)/red1/add50Btn");
         s.Frames(10);
         Assert.DoesNotContain("-supplyfreed 1 60 50", s.Server.Commands());
         // Once the state changes, the same button on the still-open panel sends the request.
@@ -177,13 +183,21 @@
         s.Do("click SupplyInfoWidget(Clone)/red1/add50Btn");
         s.Arrives("-supplyfreed 1 60 50");
         s.ClosePanels();
-
+    }
+
+    [Fact]
+    public void Custom_bullet_count_is_sent_and_reported()
+    {
         // Typing 77 into the custom field sends that count and reports it in a message box.
         s.Do("click " + Env + "RedMagazineSet/inputField", "type 77", "click " + Env + "RedMagazineSet/AddBulletCustom");
         s.Arrives("-magzine red 77");
         Assert.Equal("红队加弹77发", Session.Text("MessageBox(Clone)/text_msg"));
         s.ClosePanels();
-
+    }
+
+    [Fact]
+    public void Rune_turn_back_is_sent_only_once()
+    {
         s.Do("click " + Env + "RuneSet/BtnRoundBack");
         s.Arrives("-runerotate 1");
         s.Frames(10);
@@ -191,20 +205,24 @@
         // "-runerotate 1" exactly once, so the button must not resend it in the 10 frames after it
         // arrives.
         Assert.Single(s.Server.Commands(), "-runerotate 1");
-
-        // Login status is set directly to disconnected. Each of three buttons must then show the
+    }
+
+    [Theory]
+    [InlineData("RuneSet/BtnSelfCheck", null)]
+    [InlineData("openSupply", "SupplyInfoWidget(Clone)/restartAll")]
+    [InlineData("Gripper/openElevatorPanel", "GripperPanel(Clone)/allUp")]
+    public void Device_button_is_refused_while_not_logged_in(string click, string panelButton)
+    {
+        // Lets a command still on its way from the case before reach the server, so that it is
+        // not counted against this button.
+        s.Frames(10);
+        // Login status is set directly to disconnected. The button must then show the
         // not-connected message, and the command count must stay where it was.
         DataManager.Instance.LoginStatus = DataManager.LOGIN_STATUS_DISCONNECTED;
         try
         {
             int before = s.Server.Commands().Count;
-            s.Do("click " + Env + "RuneSet/BtnSelfCheck");
-            Assert.Equal("未连接服务器", Session.Text("MessageBox(Clone)/text_msg"));
-            s.ClosePanels();
-            s.Do("click " + Env + "openSupply", "click SupplyInfoWidget(Clone)/restartAll");
-            Assert.Equal("未连接服务器", Session.Text("MessageBox(Clone)/text_msg"));
-            s.ClosePanels();
-            s.Do("click " + Env + "Gripper/openElevatorPanel", "click GripperPanel(Clone)/allUp");
+            Press(click, panelButton);
             Assert.Equal("未连接服务器", Session.Text("MessageBox(Clone)/text_msg"));
             s.ClosePanels();
             s.Frames(10);
